A presetter formula entry holds its formula and inverse as whole text such as "X1=(X+)/18". Anyone who wants to show or check which value the formula yields, or just the calculation behind it, has to cut the text apart themselves, and a bound view has nothing to bind to.

Let an entry report, for both the formula and its inverse, the name on the left and the calculation on the right, read-only. Listeners must hear when these change. Text without an equals sign, or missing text, must not fail. The stored formulas and everything that reads them today stay as they are.

An entry keeps its formula and its inverse as two strings, and each of the two setters does the same thing: it stores the text and raises PropertyChanged for its own name. The header comment says outright that no formula is parsed here. So the class carries an assignment such as "X1=(X+)/18" but gives out only the whole string. That the text has two halves, a name and a calculation, is known to whoever wrote it and to nobody who reads it through the class.

That matters because the halves answer different questions. The machine definitions fill these entries with texts like "X1=(X+)/18" and "X=X1*18", and the article editor's presetter view model keeps a list of them. A view that wants a column for the resulting value and another for the calculation has to split the string itself, and each such place is free to treat spaces or a missing equals sign differently. The entry owns the text, so the split belongs with it.

I add four read-only properties: FormulaTarget and FormulaExpression for the formula, InverseFormulaTarget and InverseFormulaExpression for the inverse. With Formula set to "X1=(X+)/18", a reader today gets that one string and nothing more. Afterwards Formula still returns exactly that string, FormulaTarget returns "X1" and FormulaExpression returns "(X+)/18". With InverseFormula set to "X=X1*18", the inverse pair returns "X" and "X1*18".

A longer one shows that the split does not care what the calculation contains. "X1=(X++2*ArcSin(7.02/(2*H1)))/18" gives "X1" and "(X++2*ArcSin(7.02/(2*H1)))/18". The doubled plus sign and the nested brackets pass through untouched, because I only look for the first equals sign. I deliberately go no further than that. Picking out the variables on the right would need the real grammar, where "X+" seems to be a name of its own, and that knowledge probably sits with the calculation engine. A second, half-correct parser here would be worse than none.

The alternative is to store the halves in their own fields and build the full text from them. I reject it because Formula is what callers assign and what gets handed to the calculation, so it has to come back character for character. Rebuilding it could lose spaces or invent an equals sign. Computing the halves on each read from mFormula and mInverseFormula leaves one source of truth and nothing to keep in step. The cost is one search in a short string per read, which I consider negligible for entries like these.

Because the halves are derived, a bound view would go stale unless it is told about them. The Formula setter therefore raises PropertyChanged for Formula first, as now, and then for its target and its expression; the InverseFormula setter does the same for its own pair. The existing convention is to raise on every assignment without comparing old and new values, and I follow it instead of working out which half really moved. A listener that filters by property name notices nothing new. One that reacts to every event without looking at the name will run three times per assigned formula instead of once, which is the one effect an existing subscriber can observe.

The edge cases come from the setters, which accept anything. A null text gives an empty string for both halves, so a binding never meets an exception. A text without an equals sign, say "(X+)/18", has an empty target and the whole text as its expression, since a calculation with no name in front is the sensible reading. An empty string gives two empty strings. Blanks around either half are trimmed, so "X1 = (X+)/18" reads the same as the compact form, while Formula itself keeps its blanks. If a text has more than one equals sign, the first one decides and the rest stay in the expression.

None of the four properties has a setter, so nobody can assign a half and expect the full text to follow. It also means an object initializer that sets Number, Formula, InverseFormula, Label and Description compiles and behaves as before. If entries are ever written out by a serializer that also includes get-only properties, the four names would show up in its output; that still has to be checked, though the machine definitions create these entries directly in code.

The comments need care, because the header's claim that nothing is parsed stops being true. I reword it to say that a formula is split at its first equals sign and never evaluated, and that the two formula setters announce the derived values as well. The class gets a remark on the expected shape of the text, so the next person adding a machine knows what the left side is read as.

Tests should pin the two examples above for both the formula and the inverse, then null, empty, a text with no equals sign, one with two of them, and one with blanks around the sign. A further test should attach a handler, assign Formula and expect exactly three names in order: Formula, FormulaTarget, FormulaExpression, with the matching check for InverseFormula. A last one should confirm that Formula returns the assigned text unchanged, blanks included, since the calculation relies on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one presetter formula entry: a number, a formula and its inverse kept as plain text, a
  * label and a description. Each property setter raises PropertyChanged with the property's name so
- * listeners see every assignment. No formula is parsed or evaluated here.
+ * listeners see every assignment; the two formula setters also raise it for the target and the
+ * expression read from their text. A formula is only split at its first equals sign here, never
+ * evaluated.
  */
 namespace Obnotec.TISIS.Database.Model {
     using Obnotec.TISIS.Localization.Localize;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Formula for convert diameter from X-Axis to presetter Visualization
     /// </summary>
+    /// <remarks>
+    /// Formula and inverse are written as "target=expression", e.g. "X1=(X+)/18". The part before
+    /// the first equals sign names the computed value, the part after it is the calculation.
+    /// </remarks>
     public class PresetterFormula : INotifyPropertyChanged {
         private int mNumber;
 
@@ -21,6 +27,11 @@
         private string mLabel;
 
         private string mDescription;
+
+        /// <summary>
+        /// Separates the target of a formula from its expression.
+        /// </summary>
+        private const char AssignmentSign = '=';
 
         /// <summary>
         /// Starts every string as empty rather than null. The assignments go through the setters,
@@ -62,6 +73,8 @@
             set {
                 this.mFormula = value;
                 this.OnPropertyChanged(nameof(Formula));
+                this.OnPropertyChanged(nameof(FormulaTarget));
+                this.OnPropertyChanged(nameof(FormulaExpression));
             }
         }
 
@@ -70,6 +83,8 @@
             set {
                 this.mInverseFormula = value;
                 this.OnPropertyChanged(nameof(InverseFormula));
+                this.OnPropertyChanged(nameof(InverseFormulaTarget));
+                this.OnPropertyChanged(nameof(InverseFormulaExpression));
             }
         }
 
@@ -88,5 +103,37 @@
                 this.OnPropertyChanged(nameof(Description));
             }
         }
+
+        /// <summary>
+        /// Name of the value the formula computes; empty when the formula names none.
+        /// </summary>
+        public string FormulaTarget => GetTarget(this.mFormula);
+
+        /// <summary>
+        /// Calculation of the formula without its target.
+        /// </summary>
+        public string FormulaExpression => GetExpression(this.mFormula);
+
+        /// <summary>
+        /// Name of the value the inverse formula computes; empty when it names none.
+        /// </summary>
+        public string InverseFormulaTarget => GetTarget(this.mInverseFormula);
+
+        /// <summary>
+        /// Calculation of the inverse formula without its target.
+        /// </summary>
+        public string InverseFormulaExpression => GetExpression(this.mInverseFormula);
+
+        private static string GetTarget(string _Formula) {
+            int position = _Formula == null ? -1 : _Formula.IndexOf(AssignmentSign);
+            return position < 0 ? "" : _Formula.Substring(0, position).Trim();
+        }
+
+        private static string GetExpression(string _Formula) {
+            if (_Formula == null)
+                return "";
+            // Without an equals sign IndexOf gives -1, so the whole text is the expression.
+            return _Formula.Substring(_Formula.IndexOf(AssignmentSign) + 1).Trim();
+        }
     }
 }
